The style panel breaks during the half second after it first opens, before the classic background, card back and card face subpanels exist. A tab clicked in that window toggles and refreshes whatever the panel slots still hold, and the copies created afterwards keep their prefabs' active state. A rotation in that window is relayed to subpanels that are not loaded yet. If the panel is disabled before loading ends, it never loads. Tabs and rotations during loading should take effect once the subpanels exist. Only the chosen tab should be visible, and a later Show should finish an interrupted load.

The panel has four subpanels, but only the world map one is set up in the scene. The other three are instantiated by LoadSubpanel, which Show starts on first open. It waits 0.5 seconds and then fills slots 1 to 3 of StyleSubPanels and the three typed fields. Whether that has happened is tracked by isFirstOpen. That flag, though, is cleared at the end of DeviceChangeOnOnOrientationChange, and Show calls that method right after starting the coroutine. So from the first frame the flag says "not first open" while the subpanels are still half a second away.

That mismatch drives the bugs. During the wait, any orientation event reaches DeviceChangeOnOnOrientationChange with isFirstOpen false. It then calls RefreshSubpanelDirection, which calls OnScreenChange on ClassicBgSubpanel, CardfaceSubpanel and CardbackSubpanel. Those fields still hold whatever the inspector assigned, probably the prefab components, or nothing, which would throw. A tab click during the wait is just as unsafe. ClickStyleSubPanels deactivates slot 0, then calls SetActive(true) on whatever slot 1, 2 or 3 holds, then calls Refresh on the matching typed field. That means editing a prefab asset or hitting a null.

There is also a problem after the wait. LoadSubpanel instantiates the three copies and never sets their active state, so each keeps its prefab's state. It also always refreshes WorldmapSubpanel, even if a different tab was chosen meanwhile. If the prefabs are saved active, which is likely for things meant to be shown, all three appear over the world map until a tab is clicked.

The last gap is interruption. If the panel is deactivated before the coroutine resumes, Unity stops the coroutine. Hide's own 0.8-second slide outlasts the 0.5-second wait, but another caller could still deactivate the panel. With isFirstOpen already false, no later Show starts the load again, and the three slots never become real.

So the fix is to track loading state honestly. The new state is a subpanelsLoaded flag that turns true only at the end of LoadSubpanel, plus a field holding the running Coroutine so Show never starts a second load. isFirstOpen goes away entirely, since its one job is better done by these two fields. I also considered keeping isFirstOpen and moving its clearing into LoadSubpanel. That would leave one boolean meaning both "first orientation pass" and "subpanels exist", and still not tell Show whether a load is already running. Two fields keep those questions apart.

All readiness questions go through one private helper. IsSubpanelReady(i) is true for index 0 always and for the others once subpanelsLoaded is set. A second helper, ApplyActiveSubpanel, walks StyleSubPanels and, for each ready slot only, sets it active exactly when its index equals showStylePanel. ClickStyleSubPanels becomes: store the index, apply the active state, refresh, restyle the buttons. The old pattern of hiding the previous slot and showing the new one is replaced by a full pass. That way the invariant "exactly one loaded subpanel active" holds even after LoadSubpanel adds three objects of unknown state.

ShowStyleSubPanels gets an early return when the requested subpanel is not ready. That covers the tab-click path and any outside caller during the wait. LoadSubpanel makes up for it: after instantiating, it sets subpanelsLoaded, clears the routine field, applies the active state, lays out every subpanel for the current orientation and then refreshes the selected one. For the untouched default, tab 0, that still refreshes the world map, as today, though now after the copies are made rather than before. If the user picked tab 2 during the wait, the fresh CardbackSubpanel copy is refreshed instead.

RefreshSubpanelDirection stays public with the same signature. It now always relays to WorldmapSubpanel and relays to the other three only when loaded. DeviceChangeOnOnOrientationChange then calls only RefreshSubpanelDirection in each branch. That also removes a small wart: once isFirstOpen was false, the old method called WorldmapSubpanel.OnScreenChange twice per orientation change, once directly and once inside RefreshSubpanelDirection. Now it is called once.

Show starts the coroutine only when nothing is loaded and no routine is running. Otherwise, if the subpanels are loaded, it refreshes the current tab as before. A new OnDisable clears the routine field, because a deactivated panel has lost its coroutines. The next Show then sees "not loaded, not running" and starts over. No partial state can be left behind: all three instantiations happen in the same frame after the single yield, so a stopped coroutine has created nothing. LoadSubpanel also stays public, so I add a check after the wait. If the subpanels were loaded by another run, it returns instead of creating duplicates.

First example: the panel opens for the first time in a vertical orientation (orientation 1), and the card back tab, index 2, is tapped at 0.2 seconds. Today, slot 0 is deactivated and slot 2, probably a prefab reference, is activated. CardbackSubpanel.Refresh runs on that reference. At 0.5 seconds three copies appear in their prefab state and WorldmapSubpanel.Refresh runs although it is hidden. With the new lines, showStylePanel becomes 2 and slot 0 is deactivated. Slot 2 is untouched and button 2 gets MidBtn[1] with a black label. At 0.5 seconds slots 1 and 3 are set inactive, slot 2 is set active, all four get OnScreenChange(true), and the new CardbackSubpanel copy is refreshed.

Second example: the device rotates to orientation 3 at 0.3 seconds on first open. Today the horizontal branch sets 1280×720 and a 320-high panel at 160. Then, with isFirstOpen already false, it calls OnScreenChange(false) on the world map and on the three not-yet-instantiated references, and on the world map a second time. With the new lines, the same canvas and Bg changes happen, but only WorldmapSubpanel receives OnScreenChange(false). At 0.5 seconds LoadSubpanel reads DeviceChange.orientation, which is 3, and lays out all four as horizontal.

A few edge cases. Hide during loading leaves the coroutine alive, since the deactivation in Hide's completion callback comes at 0.8 seconds. The copies are still created and laid out for the current orientation even though the orientation handler has been unsubscribed. Show again during that slide-out finds the routine field set and does not start another load; the running one finishes the job. CheckWorldMapSubPanel and the external WorldmapSubpanel.Refresh path are unaffected: index 0 is always ready, and the world map field is never reassigned. NewGamePage's Instance-then-Show flow behaves the same. The tests that read WorldmapSubpanel.LocationBgItemList see the same field.

The file header and the field comments describe the old flag and the "first open only" rule, so they are rewritten to describe the loaded and running states. The comment in Show and the catch-up comment in LoadSubpanel are adjusted to match.

A test should pin down four things. First, a ClickStyleSubPanels(2) before LoadSubpanel completes leaves slots 1 to 3 inactive and untouched, then, once loading ends, only slot 2 active. Second, an orientation event during the wait reaches only the world map subpanel. Third, disabling the panel mid-wait and calling Show again still ends with three instantiated subpanels, not zero or six. Fourth, each orientation change after loading calls OnScreenChange exactly once per subpanel.

@@ -1,11 +1,13 @@
 /*
  * Hosts the style picker with four tabbed subpanels: world map, classic background, card back and
- * card face, at indexes 0 to 3. Show slides the panel up and, on first open only, starts
- * LoadSubpanel, which waits half a second and then instantiates the three non-map subpanels into
- * slots 1 to 3 of StyleSubPanels. Tab clicks swap the active subpanel, refresh its selection
- * marker and restyle the tab buttons. Orientation changes switch the canvas reference resolution
- * and panel height and relay the direction to every subpanel; Hide saves CommonSetting and slides
- * the panel away.
+ * card face, at indexes 0 to 3. Show slides the panel up and, until the subpanels exist, makes sure
+ * LoadSubpanel is running; it waits half a second and then instantiates the three non-map
+ * subpanels into slots 1 to 3 of StyleSubPanels. Until that finishes only the world map subpanel
+ * is touched: tab clicks record the choice and restyle the tab buttons, and the chosen subpanel is
+ * activated and refreshed once it has been loaded. Afterwards tab clicks swap the active
+ * subpanel, refresh its selection marker and restyle the tab buttons. Orientation changes switch
+ * the canvas reference resolution and panel height and relay the direction to every loaded
+ * subpanel; Hide saves CommonSetting and slides the panel away.
  */
 using System;
 using System.Collections;
@@ -59,30 +61,69 @@
 	public GameObject CardbackObject;
 
 	/// <summary>
-	/// True until the first orientation pass; while true the three loaded subpanels do not exist
-	/// yet, so only the world map subpanel is laid out directly.
-	/// </summary>
-	private bool isFirstOpen = true;
+	/// True once LoadSubpanel has instantiated the three non-map subpanels into slots 1 to 3 of
+	/// StyleSubPanels; before that those slots and the typed fields still hold the assigned
+	/// references and must not be activated, refreshed or laid out.
+	/// </summary>
+	private bool subpanelsLoaded;
+
+	/// <summary>
+	/// The running LoadSubpanel coroutine, or null when none is running. Cleared when loading ends
+	/// and when the panel is disabled, since the coroutine stops in that case.
+	/// </summary>
+	private Coroutine loadSubpanelRoutine;
 
 	public void Awake()
 	{
 		Instance = this;
-		isFirstOpen = true;
+		subpanelsLoaded = false;
+		loadSubpanelRoutine = null;
 	}
 
 	public void Start()
 	{
 	}
 
+	public void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so an unfinished load is forgotten here and
+		// started again by the next Show. The copies are created in a single frame after the wait,
+		// so a stopped load never leaves some of them behind.
+		loadSubpanelRoutine = null;
+	}
+
 	public void ClickStyleSubPanels(int subPanel)
 	{
-		// The previous tab is hidden before the index changes, so exactly one subpanel stays
-		// active.
-		StyleSubPanels[showStylePanel].SetActive(false);
 		showStylePanel = subPanel;
-		StyleSubPanels[showStylePanel].SetActive(true);
+		// Only subpanels that exist are toggled, so exactly one loaded subpanel stays active and a
+		// tab chosen during loading is shown once LoadSubpanel finishes.
+		ApplyActiveSubpanel();
 		ShowStyleSubPanels(showStylePanel);
 		SetTopBtnImg(subPanel);
+	}
+
+	/// <summary>
+	/// True when the subpanel at the given index can be used: the world map always, the other
+	/// three only after LoadSubpanel has instantiated them.
+	/// </summary>
+	private bool IsSubpanelReady(int subPanel)
+	{
+		return subPanel == 0 || subpanelsLoaded;
+	}
+
+	/// <summary>
+	/// Activates the subpanel at showStylePanel and deactivates every other ready one; slots that
+	/// are not loaded yet are left untouched.
+	/// </summary>
+	private void ApplyActiveSubpanel()
+	{
+		for (int i = 0; i < StyleSubPanels.Length; i++)
+		{
+			if (IsSubpanelReady(i))
+			{
+				StyleSubPanels[i].SetActive(i == showStylePanel);
+			}
+		}
 	}
 
 	public void SetTopBtnImg(int subPanel)
@@ -120,6 +161,11 @@
 
 	public void ShowStyleSubPanels(int subPanel)
 	{
+		if (!IsSubpanelReady(subPanel))
+		{
+			// The chosen subpanel is refreshed by LoadSubpanel once it exists.
+			return;
+		}
 		switch (subPanel)
 		{
 		case 0:
@@ -143,11 +189,14 @@
 		// otherwise deactivate the panel just shown.
 		Bg.DOKill(false);
 		base.gameObject.SetActive(true);
-		if (isFirstOpen)
-		{
-			// On first open the subpanel prefabs are not yet instantiated, so they are loaded
-			// after a delay instead of refreshed.
-			StartCoroutine(LoadSubpanel());
+		if (!subpanelsLoaded)
+		{
+			// Until the subpanel prefabs are instantiated they are loaded after a delay instead of
+			// refreshed; a load that is already running is left to finish.
+			if (loadSubpanelRoutine == null)
+			{
+				loadSubpanelRoutine = StartCoroutine(LoadSubpanel());
+			}
 		}
 		else
 		{
@@ -184,7 +233,12 @@
 	{
 		// The delay matches the 0.5-second slide-in of Show before the instantiation work begins.
 		yield return new WaitForSeconds(0.5f);
-		WorldmapSubpanel.Refresh();
+		if (subpanelsLoaded)
+		{
+			// Another run already created the subpanels; instantiating again would leave
+			// duplicates.
+			yield break;
+		}
 		// Each instantiated copy replaces its array slot and the typed field, so later calls use
 		// the new objects rather than the assigned prefabs.
 		StyleSubPanels[1] = UnityEngine.Object.Instantiate(ClassicBgObject, SubpanelParent);
@@ -193,19 +247,29 @@
 		CardbackSubpanel = StyleSubPanels[2].GetComponent<CardbackSubpanel>();
 		StyleSubPanels[3] = UnityEngine.Object.Instantiate(CardfaceObject, SubpanelParent);
 		CardfaceSubpanel = StyleSubPanels[3].GetComponent<CardfaceSubpanel>();
-		// This catches up on the layout pass skipped during first open, because the subpanels did
-		// not exist when orientation was first applied.
+		subpanelsLoaded = true;
+		loadSubpanelRoutine = null;
+		// The copies keep the active state of their prefabs, so only the chosen tab is left on,
+		// which may be one clicked during the delay.
+		ApplyActiveSubpanel();
+		// This catches up on the layout passes skipped while loading, because the subpanels did
+		// not exist when orientation was applied.
 		RefreshSubpanelDirection(DeviceChange.orientation <= 2);
-	}
-
-	/// <summary>
-	/// Every subpanel field must hold a live component, which on first open is true only after
-	/// LoadSubpanel has run.
+		ShowStyleSubPanels(showStylePanel);
+	}
+
+	/// <summary>
+	/// Relays the direction to the world map subpanel and, once LoadSubpanel has run, to the three
+	/// loaded subpanels; before that their fields still hold the assigned references.
 	/// </summary>
 	public void RefreshSubpanelDirection(bool vertical)
 	{
+		WorldmapSubpanel.OnScreenChange(vertical);
+		if (!subpanelsLoaded)
+		{
+			return;
+		}
 		ClassicBgSubpanel.OnScreenChange(vertical);
-		WorldmapSubpanel.OnScreenChange(vertical);
 		CardfaceSubpanel.OnScreenChange(vertical);
 		CardbackSubpanel.OnScreenChange(vertical);
 	}
@@ -247,26 +311,16 @@
 			UICanvasScaler.referenceResolution = new Vector2(720f, 1280f);
 			Bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 540f);
 			Bg.anchoredPosition = new Vector2(0f, 270f);
-			WorldmapSubpanel.OnScreenChange(true);
-			if (!isFirstOpen)
-			{
-				RefreshSubpanelDirection(true);
-			}
+			// The world map always follows; the other subpanels follow once they are loaded.
+			RefreshSubpanelDirection(true);
 		}
 		else
 		{
 			UICanvasScaler.referenceResolution = new Vector2(1280f, 720f);
 			Bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 320f);
 			Bg.anchoredPosition = new Vector2(0f, 160f);
-			WorldmapSubpanel.OnScreenChange(false);
-			if (!isFirstOpen)
-			{
-				RefreshSubpanelDirection(false);
-			}
-		}
-		// Cleared after the first pass, so later orientation changes relay the direction to all
-		// four subpanels.
-		isFirstOpen = false;
+			RefreshSubpanelDirection(false);
+		}
 	}
 
 	public bool CheckWorldMapSubPanel()
